The text form of a file progress notification can show a wrong percentage. An empty file gives a meaningless huge negative number, and some exact ratios come out one percent low. The text should show the true whole percent, with an empty file shown as complete, so progress output can be trusted.

ToString on the progress arguments casts CurrentProgress and FileSize to double, divides, multiplies by 100 and casts to int. Two things go wrong there. With a FileSize of zero the division yields NaN or infinity, and casting that to int gives an unspecified value, typically the smallest int. With ordinary sizes the quotient is often not representable in binary, so the product can land just under a whole number, and the truncating cast then drops a full percent.

Take terminal T1. At 0 of 0 bytes the present line typically prints "T1 - -2147483648%"; afterwards it prints "T1 - 100%". At 29 of 100 bytes the quotient 0.29 times 100 is 28.999999999999996, so it prints 28% today and 29% afterwards. At 512 of 2048 both give 25%, and 1 of 3 stays at 33%, because integer division also truncates toward zero.

I could round the double instead, but that would change the truncation that the comment promises: 999 of 1000 would read 100% before the file is done. Multiplying first and dividing as integers keeps truncation and removes the representation error. The product has to be computed as long, since an int CurrentProgress times 100 overflows once a file passes roughly 21 MB. Only FileSize equal to zero needs its own answer, and 100 fits because an empty file has nothing left to transfer. If some sender uses zero to mean an unknown size, 100 would mislead; that still has to be checked, though the present output is no use in that case either.

I put the calculation in a private property beside the fields, so the zero rule and the arithmetic are explained in one place and the class's public surface stays as it is. The plug-in passes the raw progress and size fields on to its own progress display, so that path is unaffected. A test should pin 0 of 0, 29 of 100, 999 of 1000, 512 of 2048, and a progress value above 21,474,836 to guard the long multiplication.

@@ -405,6 +405,21 @@
         public readonly int      FileSize;
         public readonly int      TotalSize;
 
+        /// <summary>
+        /// Whole percent of the file done so far, truncated toward zero. Integer arithmetic keeps
+        /// exact ratios exact, so 29 of 100 bytes is 29 and not 28.
+        /// </summary>
+        private long Percent
+        {
+            get
+            {
+                // An empty file has nothing left to transfer, so it counts as complete.
+                if (this.FileSize == 0)
+                    return 100;
+                return this.CurrentProgress * 100L / this.FileSize;
+            }
+        }
+
         public ProgressHandlerArgs(string terminalID, string fileName, int currentProgress, int fileSize, int totalSize)
         {
             this.TerminalID      = terminalID;
@@ -416,9 +431,9 @@
 
         public override string ToString()
         {
-            // Percent is CurrentProgress over FileSize, truncated toward zero. For example, 512 of
-            // 2048 bytes prints "T1 - 25%" for terminal T1. TotalSize plays no part here.
-            return String.Format("{0} - {1}%", this.TerminalID, (int)(((double)this.CurrentProgress / (double)this.FileSize) * 100));
+            // For terminal T1, 512 of 2048 bytes prints "T1 - 25%" and an empty file prints
+            // "T1 - 100%". TotalSize plays no part here.
+            return String.Format("{0} - {1}%", this.TerminalID, this.Percent);
         }
     }
 
